The tooltip is placed purely from its target's position and size, with no regard for the edges of the screen. A target near the bottom with the tooltip underneath, or a long text beside a target, leaves part of the panel cut off and unreadable. Please add an option, `keepOnScreen`, off by default, that makes a newly placed tooltip appear fully inside the screen whichever side it was placed on. It must judge the size the panel has with its text showing, and a tooltip moved over its target must not take the hover away from it. Existing tooltips should behave as they do now.

Each of the three Move methods ends by writing a position computed only from the target: `pos.x + width` for the right side, `pos.x - width` for the left, `pos.y - height` for below. Nothing there asks how large the tooltip is or where the screen ends, so the panel can land partly or wholly outside the visible area.

Concrete values show it. In `MoveDown`, a target at y 40 with height 50 gives a tooltip position of y -10. Screen y starts at 0, so the point the panel hangs from is already below the bottom edge. In `MoveRight`, a target at x 900 with width 200 gives x 1100. If the panel's left edge sits there and the text makes it 900 wide, its right edge is at 2000, which is 80 too far on a 1920 screen.

One answer would be to choose a different side when the preferred one lacks room. That overrides a side the developer picked on purpose, and a wide panel may fit on neither side anyway. Shifting the placed panel by the smallest distance that brings it back inside keeps the chosen side and handles both axes in one way, so I go with that.

The obvious moment is right after the position is written, but that is too early. Activation runs `OnEnable`, which hides the image and text, and the reveal comes only after the delay. Callers activate the tooltip, set its text and call `MovePanel` in one pointer handler, so placement happens while the `Text` is disabled. Unity's layout system ignores disabled layout elements, so a panel that sizes itself to its text would be measured without that text. I therefore let the Move methods only set a `screenCheckPending` flag, and do the measuring in `Update` directly after the image and text are enabled.

Even then the size can be stale, because Unity normally runs layout later in the frame. `LayoutRebuilder.ForceRebuildLayoutImmediate` brings it up to date first, and it comes from `UnityEngine.UI`, the same namespace as `Image` and `Text`. The shift then takes effect in the same `Update` as the reveal, so the tooltip does not first appear in the wrong place. The flag matters because the reveal branch keeps running while the tooltip is up, and a forced rebuild on every frame would be waste. Setting it in each Move method, not only in `MovePanel`, also covers code that calls one of them directly.

The measurement uses `GetWorldCorners`, where index 0 is the bottom left and index 2 the top right for an unrotated panel. In the second example the right edge of 2000 gives a shift of 1920 - 2000 = -80, so the panel spans 1020 to 1920. In the first, if the panel is 60 high and centred on its position, it spans -40 to 20 and moves up by 40. A panel that already fits gets a zero shift and stays put.

A panel larger than the screen cannot satisfy both edges, so the order of the checks decides which one wins. Horizontally the left check comes last, and vertically the top check does, because that is where reading usually starts. This treats world positions as screen pixels, which holds for an overlay canvas. The tooltip's canvas is probably one, but the option should be checked before it is turned on under a camera or world-space canvas.

Shifting brings a side effect: the panel can now slide over its own target. If the tooltip's graphics catch raycasts, the target gets a pointer exit, callers deactivate the tooltip, the pointer enters again, and it flickers. So the new method also clears `raycastTarget` on the image and the text. That happens only with the option on, and a tooltip has no need to receive clicks.

With `keepOnScreen` at its default of false, `Update` skips the new branch and the computed positions are untouched, so current callers get the same placement. Two limits remain. Changing the text of a visible tooltip without placing it again does not trigger another check. Also, a Move call made while the tooltip is visible is corrected at the next `Update`, which may be one frame later. Both seem acceptable, since callers set the text first and place the panel while it is still hidden.

A play mode test should place a tooltip under a target near the bottom edge, wait past `delay`, and assert that all four corners lie within the screen. It should repeat that for the right and left sides, for a panel wider than the screen, where the left edge must be at 0, and for a panel that already fits, which must not move. A last case with the option off should pin the raw positions, such as y -10 in the first example.

@@ -3,7 +3,8 @@
  * Start caches the child Text and deactivates the object, so each later activation runs OnEnable,
  * which hides the image and text and restarts the timer; Update reveals them once delay seconds
  * have passed. SetText and WipeText change the cached text, and MovePanel picks a side before a
- * Move method sets anchors, pivot and position.
+ * Move method sets anchors, pivot and position. With keepOnScreen set, a newly placed tooltip is
+ * shifted inside the screen edges when it is revealed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     private Text tooltipText;
     private GameObject tooltipChild;
     public bool below = false;
+    public bool keepOnScreen = false;   //Shift the tooltip inside the screen edges
+    // Set by the Move methods, cleared once the new position has been checked.
+    private bool screenCheckPending = false;
 
     void Start()
     {
@@ -34,6 +38,13 @@
         {
             transform.GetComponent<Image>().enabled = true;
             transform.GetComponentInChildren<Text>().enabled = true;
+
+            // Only now, because a disabled text does not count towards the size of the panel.
+            if (keepOnScreen && screenCheckPending)
+            {
+                ShiftOntoScreen();
+                screenCheckPending = false;
+            }
         }
     }
 
@@ -97,6 +108,7 @@
         float height = go.GetComponent<RectTransform>().rect.height;
         GetComponent<RectTransform>().position = new Vector3(pos.x + width,
             pos.y, pos.z);
+        screenCheckPending = true;
     }
 
     public void MoveDown(GameObject go)
@@ -119,6 +131,7 @@
         float height = go.GetComponent<RectTransform>().rect.height;
         GetComponent<RectTransform>().position = new Vector3(pos.x,
             pos.y - height, pos.z);
+        screenCheckPending = true;
     }
 
     public void MoveLeft(GameObject go)
@@ -139,6 +152,45 @@
         float height = go.GetComponent<RectTransform>().rect.height;
         GetComponent<RectTransform>().position = new Vector3(pos.x - width,
             pos.y, pos.z);
+        screenCheckPending = true;
+    }
+
+    // Moves the tooltip by the smallest distance that brings it inside the screen. World positions
+    // are taken as screen pixels.
+    private void ShiftOntoScreen()
+    {
+        RectTransform tooltipBoxTransform = GetComponent<RectTransform>();
+        // The text was enabled just now, so a panel sized by its text needs a fresh layout.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(tooltipBoxTransform);
+
+        // 0 is the bottom left corner, 2 the top right one.
+        Vector3[] corners = new Vector3[4];
+        tooltipBoxTransform.GetWorldCorners(corners);
+        Vector3 shift = Vector3.zero;
+
+        // The left and top edges are checked last, so they stay visible if the tooltip is larger
+        // than the screen.
+        if (corners[2].x > Screen.width)
+        {
+            shift.x = Screen.width - corners[2].x;
+        }
+        if (corners[0].x + shift.x < 0)
+        {
+            shift.x = -corners[0].x;
+        }
+        if (corners[0].y < 0)
+        {
+            shift.y = -corners[0].y;
+        }
+        if (corners[2].y + shift.y > Screen.height)
+        {
+            shift.y = Screen.height - corners[2].y;
+        }
+        tooltipBoxTransform.position += shift;
+
+        // A shifted tooltip can cover its target and must not take the pointer away from it.
+        transform.GetComponent<Image>().raycastTarget = false;
+        transform.GetComponentInChildren<Text>().raycastTarget = false;
     }
 
 
